Every interstitial call in the ad manager fires blindly. The AdMob interstitial is shown whether or not it has loaded, and a new request goes to the same object at the moment it opens. The Heyzap interstitial is shown without checking that one was fetched. A scene that wants "an interstitial now" has to guess which network has something ready, and often shows nothing or a blank screen. I want each network to show only when it has an ad ready, and AdMob to reload once its ad is closed. Scenes should also get a single `ShowInterstitial` call that tries AdMob, then Heyzap, then Unity Ads, and reports whether anything was shown.

Today `ShowAdmobFull` calls `interstitial.Show ()` and then `AdmobLoad ()` straight away. Nothing checks whether the interstitial has finished loading, so a call made soon after start reaches an ad that is not there. The existing comment above `AdmobLoad` already admits the result: the interstitial is fill-rate dependent and sometimes gives a black screen. The second problem is the immediate `AdmobLoad ()`. It builds a fresh `AdRequest` and calls `LoadAd` on the same `InterstitialAd` that is being displayed at that moment. An AdMob interstitial is meant to be used once. The natural point to request the next one is after the user dismisses the current one, and that should be done on a new object.

`showHZpInterstitial` has the same flaw on the Heyzap side. It calls `HZInterstitialAd.show ()` unconditionally and then `HZInterstitialAd.fetch ()`. If the fetch started in `InitializeAds` has not completed, the show does nothing useful. The caller also cannot learn that nothing appeared. Of the three networks only Unity Ads is guarded: `showUnityAds` checks `Advertisement.IsReady ()` first.

As far as I know of the program, the scene code calls `Admanager.ShowAdmobFull ()`, `Admanager.showUnityAds ()` and `ads.showHZpInterstitial ()` on an instance, and the tests do the same after sending `Start`. So each caller picks one network by hand. None of them can fall back to another network that happens to have an ad ready. The feature I want is a waterfall. It tries AdMob if loaded, then Heyzap if available, then Unity Ads if ready, and returns whether any of them showed something. That gives a scene one call and a truthful answer. The three existing entry points remain for callers who want a specific network.

To build the waterfall each network needs a "show if ready, tell me whether you did" primitive. I make these private statics so the public names and signatures stay as they are. `ShowAdmobFull` stays `public static void` and delegates to a bool-returning helper. `showHZpInterstitial` stays a public instance method, as the scene code and the tests call it, and delegates to a static Heyzap helper. A static `ShowInterstitial` cannot call an instance method, so the Heyzap logic has to move into a static helper anyway. For Unity Ads the waterfall repeats the `IsReady`/`Show` pair inline. That is the same check `showUnityAds` already makes, and `showUnityAds` itself is untouched.

The AdMob reload needs a hook on dismissal, so I subscribe to the interstitial's `AdClosed` event. Its handler takes `(object sender, EventArgs args)`, which is why `using System;` has to come in for `EventArgs`. I checked the file for names that both `System` and `UnityEngine` define, such as `Random` or `Object`, and it uses none, so the import causes no ambiguity. On close, the handler creates a fresh `InterstitialAd` and calls `AdmobLoad ()` on it.

Creating the interstitial now happens in two places: `InitializeAds` and the close handler. So I move the destroy-and-recreate block out of `InitializeAds` into one `CreateInterstitial` method. It unsubscribes the old object before destroying it, so a stale instance can never trigger another reload. Then it builds the new one and subscribes. The comment in `InitializeAds` about replacing the static interstitial "the same way" is now only true through that helper, so I reword it. I keep the note that both ad objects must exist before the two load calls, because `BannerLoad ()` and `AdmobLoad ()` still follow directly.

When `ShowAdmobFull` is called and the interstitial is not loaded, I do not just return. I call `AdmobLoad ()` so that a failed or never-started request gets another chance, and a later call can succeed. This can send a second `LoadAd` while one is still in flight. That is no worse than today, where every show sends one, and it avoids tracking load state by hand through more events. A pending-request flag would need the `AdFailedToLoad` event too, and I would rather not lean on more of the plugin's event surface than this feature needs.

For Heyzap, the helper checks `HZInterstitialAd.isAvailable ()` before `show ()` and always calls `fetch ()` afterwards. The fetch keeps the current "queue the next one" behaviour when an ad was shown. It also starts a retry when none was available, which is what makes the Heyzap step of the waterfall recover over time.

Take a call to `ShowAdmobFull` one second after start, before AdMob has filled. Today it calls `Show ()` on an unloaded interstitial, which shows nothing or a black screen, then calls `LoadAd` again on that same object. With the new code, `IsLoaded ()` is false, so nothing is shown and one new load is requested. When the ad has loaded, a later call shows it. Once the user closes it, a new interstitial object is created and loaded. In a second case, `ShowInterstitial` is called with AdMob still unfilled, a Heyzap ad fetched and Unity Ads ready. The AdMob step requests a load and returns false. The Heyzap step shows its ad, fetches the next one and returns true, and Unity Ads is never touched. With all three empty, it returns false and shows nothing, so the scene can carry on without a blank screen.

Callers will notice one change in behaviour, and the task names it. `ShowAdmobFull` and `showHZpInterstitial` no longer call their network's `show` when nothing is ready. Since showing an unloaded ad displayed nothing useful anyway, I expect no caller to rely on the old behaviour. All existing call sites still compile unchanged. `Start`, the banner code and `showStartApp` stay exactly as they are.

One edge case to check is which thread the AdMob close event arrives on. On some platforms the plugin raises it off Unity's main thread. Creating the new `InterstitialAd` and building an `AdRequest` there probably only goes through the native bridge. Still, it is worth confirming on device that the reload after close works on both Android and iOS. Another edge case is calling `InitializeAds` twice. `CreateInterstitial` destroys the previous object and detaches its handler first, so only one interstitial and one subscription remain, just as the banner replacement already guarantees for the banner.

A test should pin down the order of the waterfall: AdMob before Heyzap before Unity Ads. It should check that exactly one network shows per call, and that the return value is false when none is ready. It should also check that an unloaded AdMob interstitial is never shown, and that a close event leads to a new interstitial with a new load request.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using Heyzap;
@@ -33,15 +34,32 @@
 				}
 				bannerView = new BannerView ("YOUR_ADMOB_BANNER_AD_UNIT_ID", AdSize.Banner, AdPosition.Bottom);
 				//Admob Initialize Interstitial Ad. Replace from admob publisher account.
-				if (interstitial != null) {
-						interstitial.Destroy ();
-				}
-				// The static interstitial is replaced the same way. Both ad objects must exist
-				// before the two load calls below.
-				interstitial = new InterstitialAd ("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+				// The static interstitial is replaced the same way through CreateInterstitial,
+				// which also hooks the close event. Both ad objects must exist before the two
+				// load calls below.
+				CreateInterstitial ();
 				BannerLoad ();// Call Function to load banner.
 				AdmobLoad ();// Call Function to load AdmobInterstitial Ad.
 				
+		}
+
+		/// <summary>
+		/// Shows one interstitial from the first network that has an ad ready:
+		/// AdMob, then Heyzap, then Unity Ads. Returns false when none is ready.
+		/// </summary>
+		public static bool ShowInterstitial ()
+		{
+				if (ShowAdmobIfLoaded ()) {
+						return true;
+				}
+				if (ShowHeyzapInterstitial ()) {
+						return true;
+				}
+				if (Advertisement.IsReady ()) {
+						Advertisement.Show ();
+						return true;
+				}
+				return false;
 		}
 
 		/// <summary>
@@ -59,9 +77,23 @@
 		/// </summary>
 		public void showHZpInterstitial ()
 		{
-				HZInterstitialAd.show ();
-				// Fetch again right after showing so the next call has an ad queued.
+				ShowHeyzapInterstitial ();
+		}
+
+		/// <summary>
+		/// Shows the Heyzap interstitial when one is fetched and queues the next fetch.
+		/// Returns false when no Heyzap ad is available yet.
+		/// </summary>
+		static bool ShowHeyzapInterstitial ()
+		{
+				bool shown = false;
+				if (HZInterstitialAd.isAvailable ()) {
+						HZInterstitialAd.show ();
+						shown = true;
+				}
+				// Fetch again after every attempt so the next call has an ad queued.
 				HZInterstitialAd.fetch ();
+				return shown;
 		}
 
 		/// <summary>
@@ -108,8 +140,43 @@
 		/// </summary>
 		public static void ShowAdmobFull ()
 		{
+				ShowAdmobIfLoaded ();
+		}
+
+		/// <summary>
+		/// Shows the AdMob interstitial only when it has finished loading. If it has not,
+		/// a new load is requested so a later call can show it. The next interstitial is
+		/// created and requested once the shown one is closed.
+		/// </summary>
+		static bool ShowAdmobIfLoaded ()
+		{
+				if (!interstitial.IsLoaded ()) {
+						AdmobLoad ();
+						return false;
+				}
 				interstitial.Show ();
-				// The next interstitial is requested straight after this one is shown.
+				return true;
+		}
+
+		/// <summary>
+		/// Replaces the AdMob interstitial with a fresh one that reloads after it is closed.
+		/// </summary>
+		static void CreateInterstitial ()
+		{
+				if (interstitial != null) {
+						interstitial.AdClosed -= OnAdmobClosed;
+						interstitial.Destroy ();
+				}
+				interstitial = new InterstitialAd ("YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID");
+				interstitial.AdClosed += OnAdmobClosed;
+		}
+
+		/// <summary>
+		/// An interstitial is used once, so a new one is created and loaded on close.
+		/// </summary>
+		static void OnAdmobClosed (object sender, EventArgs args)
+		{
+				CreateInterstitial ();
 				AdmobLoad ();
 		}
 }
